Legend text code works out what vertical and horizontal writing mean separately in every place that draws or measures lines. Both multi-line drawers carry their own copy of the placement arithmetic, and truncation spells out the same fit test six times. A correction to one copy can easily miss the others, and then measured and drawn text disagree. The writing-direction rules should be stated once and used by all the drawing and measuring code here. Positions, sizes, truncated strings and public members must stay as they are. The comments describing how the total size adds up have the direction reversed and should be corrected.

The question "is this text vertical, and what follows from that" is answered six separate times here: in both DrawLines methods, in TruncateLine, in Measure, in measureMultiLineString and in measureSingleLineString. Each reads renderer.textWritingMode and branches on it with its own arithmetic. Nothing ties the answers together, so they agree only because someone has kept them in agreement by hand.

The two drawers show the cost best. WrappedTextDrawer tests for vertical first, and MultiLineDrawer tests for horizontal first and returns early, yet the arithmetic inside is the same. Both walk x leftward from bounds.right in vertical mode, and both walk top downward in horizontal mode. Both then choose between Center, Far and the default. That makes twelve drawString calls expressing one rule, and a reader has to compare them term by term to learn that they match.

TruncateLine has the same trouble in another form. The condition that compares height with maxLength when vertical and width otherwise is written once in negated form and five more times as is. Nearly the whole method body sits on one very long line, so the search loop and the chain of short fallbacks are hard to tell apart. An error in one of those six conditions would be easy to introduce and hard to spot.

I want one small type that is built from the renderer, remembers whether the mode is vertical, and answers the few questions the rest of the code asks. Those are how much room the box gives a line, whether a size fits, how to zero the length of an empty line, how to add a line to a total, and how to draw a run of lines. I call it LegendLineFlow and keep it internal, next to its users.

A lighter option is to let WrappedTextDrawer hand its measured lines to MultiLineDrawer._drawMultiLinesRenderApi. That removes one copy of the placement, but the measuring types would still decide the direction for themselves, and drawing would still hold its own idea of which side is the length. A shared base class for the drawers has the same limit, because the measurers are not drawers. A helper that both sides use covers all six places.

Placement has one detail I preserve on purpose. In vertical mode x drops by the line width, and the string is then drawn at x minus that width again. With bounds.right at 100 and a first line 12 wide, the present code draws at 76, and the new Draw also gives 76. It looks odd, but it is probably tied to how the renderer anchors vertical text. That needs checking against the renderer before anyone touches it, so it has no part in this work.

Alignment needs care for a duller reason. I could compute an offset and add it to the start, but for Far the present expression is start plus available minus extent, evaluated left to right. Grouping the last two terms could change the final bit of a double. AlignStart therefore takes the start coordinate and keeps the existing order of operations. With left at 10, a box width of 100 and a line width of 40, Far draws at 70 before and after.

For Center, the spare space is divided by ChartDataLoader.GetDoubleValue(16), and the truncation search uses the same call to shrink its step. I keep both calls exactly as they stand. The result is that the divisor for centring appears once instead of four times, while the one in the search remains separate because it serves a different purpose.

In TruncateLine I keep the search itself: start from the whole text, extend after a fit, shrink after a miss, and stop after a miss at step 1. Take "ABCDEFGH" with ten units per character, hyphen included, and a limit of 45 in horizontal mode. The full text is 80 and fails, "ABC-" is 40 and fits, and "ABCD-" is 50 and does not. The present lines return "ABC-" with width 40, and so do the new ones, because the search can only end on the longest prefix that fits.

The fallbacks become one ordered list: first character plus hyphen, "-", "...", then the empty string. With the same font and a limit of 5, those measure 20, 10, 30 and 0, so the empty string is chosen, just as it is now. With a limit of -1 not even that fits, and the last return gives empty text with zero width and the height from the last measurement. The loop leaves that last measurement in size, so this path keeps its result as well.

The old code decides whether to enter the fallbacks by testing whether fitted is still zero. I hold the best line found so far and test that for null instead. The two agree: a successful attempt with a positive step both advances fitted and sets the line. For empty text the step is zero, but the loop is reached only if a zero length exceeds the limit, and a hyphen does not fit there either. This also removes the separate variables for the fitted text and its size.

In measureMultiLineString the early answers for null and empty text stay first, and the three overflow modes keep their order and their calls. Only the totalling moves into AddLine. Horizontal lines of 20x12 and 35x12 give 35x24 today, and AddLine gives the same: heights are summed and the larger width is kept. The comment above claims the opposite, summing along the writing direction, which its own example contradicts. I correct it together with the matching phrase in the header, since the new method makes the right wording obvious.

Nothing changes for other code. RenderApi.cs creates WordWrapTextMeasurer from a wrap policy and WrappedTextDrawer from one argument, and it reads the shared MultiLineDrawer instance; those constructors and that field stay as they are. Collapse still modifies the size object that measureString returned and hands the same object back, as the present empty-text branches do, so a renderer sees no difference in how its results are treated.

Tests should pin this down with a fake renderer that records drawString calls and returns fixed sizes per character. I would run each alignment in both writing modes through both drawers and require the same coordinates for the same lines. For measuring, the cases worth fixing are truncation at limits of 45, 5 and -1, a blank paragraph between two filled ones, empty text in the single-line measurer, and totals for several lines in vertical mode, where widths are summed and the largest height wins.

@@ -4,7 +4,7 @@
  * wrap policy, and then lays out the measured lines. A second drawer lays out lines that were
  * measured earlier, and single-line drawing and measuring types handle the one-line case. The
  * word-wrap measurer splits text on newlines, turns each paragraph into lines by overflow mode,
- * and adds up line sizes along the writing direction. A conditional formatting registry lazily
+ * and adds up line sizes across the writing direction. A conditional formatting registry lazily
  * creates one shared default set and returns the first non-null rule its plugin builders produce.
  */
 using System.Collections.Generic;
@@ -13,6 +13,73 @@
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
     /// <summary>
+    /// Holds every rule that depends on the writing direction: which side of a size is the line
+    /// length, how lines add up, and where each line is drawn.
+    /// </summary>
+    internal sealed class LegendLineFlow {
+        private readonly bool vertical;
+        public LegendLineFlow(IRenderer2 renderer) {
+            vertical=renderer.textWritingMode==TextWritingMode.Vertical;
+        }
+        /// <summary>
+        /// Room the box gives a line: its height in vertical mode, its width otherwise.
+        /// </summary>
+        public double Available(IRectangle bounds) {
+            return vertical?bounds.height:bounds.width;
+        }
+        private double Extent(ISize size) {
+            return vertical?size.height:size.width;
+        }
+        public bool Fits(ISize size,double maxLength) {
+            return Extent(size)<=maxLength;
+        }
+        /// <summary>
+        /// Zeroes the line length of the given size in place and returns the same object.
+        /// </summary>
+        public ISize Collapse(ISize size) {
+            if(vertical){size.height=0;}else{size.width=0;}
+            return size;
+        }
+        /// <summary>
+        /// Stacks a line onto the total: the cross-direction side is summed, the longest line wins.
+        /// </summary>
+        public void AddLine(ISize total,ISize line) {
+            if(vertical) {
+                total.width+=line.width;
+                if(total.height<line.height){total.height=line.height;}
+            } else {
+                total.height+=line.height;
+                if(total.width<line.width){total.width=line.width;}
+            }
+        }
+        /// <summary>
+        /// Vertical mode lays lines out leftward from the right edge, lowering x by each line's
+        /// width before drawing. Horizontal mode raises y by each line's height before drawing, so
+        /// each string is placed at the bottom of its own slot.
+        /// </summary>
+        public void Draw(IRenderer2 renderer,IEnumerable<ITextMetricsLine> lines,IRectangle bounds,HAlign align) {
+            double x=vertical?bounds.right:bounds.Left;
+            double y=bounds.Top;
+            foreach(var line in lines) {
+                if(vertical) {
+                    x-=line.Size.width;
+                    renderer.drawString(line.Text,x-line.Size.width,AlignStart(y,bounds,line.Size,align));
+                } else {
+                    y+=line.Size.height;
+                    renderer.drawString(line.Text,AlignStart(x,bounds,line.Size,align),y);
+                }
+            }
+        }
+        // Near is the default. Center divides the spare space, and Far uses all of it: width 100
+        // and line width 40 put a Far line at start+60.
+        private double AlignStart(double start,IRectangle bounds,ISize size,HAlign align) {
+            if(align==HAlign.Center) {
+                return start+(Available(bounds)-Extent(size))/ChartDataLoader.GetDoubleValue(16);
+            }
+            return align==HAlign.Far?start+Available(bounds)-Extent(size):start;
+        }
+    }
+    /// <summary>
     /// Draws text that still needs measuring; the plugin collection kept here is only used to look
     /// up the measurer.
     /// </summary>
@@ -39,13 +106,9 @@
         }
         private void DrawLines(IRenderer2 renderer,ITextWrapPolicy wrapPolicy,string text,IRectangle bounds,TextOverflow overflow,HAlign align,List<string> wrapOptions){
             var measurer=ResolveTextLayout(wrapPolicy);
-            // Vertical mode measures against the box height and lays lines out leftward from the
-            // right edge, lowering x by each line's width before drawing. Horizontal mode measures
-            // against the width and raises top by each line's height before drawing, so each
-            // string is placed at the bottom of its own slot. Near is the default branch. Center
-            // divides the spare space by the ChartDataLoader.GetDoubleValue(16) value, and Far
-            // uses all of it: width 100 and line width 40 put a Far line at left+60.
-            var mode = renderer.textWritingMode;if(mode==TextWritingMode.Vertical){var x=bounds.right;var y=bounds.Top;var metrics=measurer.measureMultiLineString(renderer,text,bounds.height,overflow,wrapOptions);var lines=metrics.lineMetricsResults.GetEnumerator();try{while(lines.MoveNext()){var line=lines.Current;x-=line.Size.width;if(align==HAlign.Center){renderer.drawString(line.Text,x-line.Size.width,y+(bounds.height-line.Size.height)/ChartDataLoader.GetDoubleValue(16));}else if(align==HAlign.Far){renderer.drawString(line.Text,x-line.Size.width,y+bounds.height-line.Size.height);}else{renderer.drawString(line.Text,x-line.Size.width,y);}}}finally{lines.Dispose();}}else{var left=bounds.Left;var top=bounds.Top;var metrics=measurer.measureMultiLineString(renderer,text,bounds.width,overflow,wrapOptions);var lines=metrics.lineMetricsResults.GetEnumerator();try{while(lines.MoveNext()){var line=lines.Current;top+=line.Size.height;if(align==HAlign.Center){renderer.drawString(line.Text,left+(bounds.width-line.Size.width)/ChartDataLoader.GetDoubleValue(16),top);}else if(align==HAlign.Far){renderer.drawString(line.Text,left+bounds.width-line.Size.width,top);}else{renderer.drawString(line.Text,left,top);}}}finally{lines.Dispose();}}
+            var flow=new LegendLineFlow(renderer);
+            var metrics=measurer.measureMultiLineString(renderer,text,flow.Available(bounds),overflow,wrapOptions);
+            flow.Draw(renderer,metrics.lineMetricsResults,bounds,align);
         }
         /// <summary>
         /// Null or empty text draws nothing. startGroup and endGroup run under the same
@@ -74,10 +137,7 @@
             if(lines==null) {
                 return;
             }
-                // The horizontal branch comes first and returns early. The vertical branch moves
-                // right to left from bounds.right, and horizontal lines stack downward from
-                // bounds.Top.
-                var mode = renderer.textWritingMode;if(mode!=TextWritingMode.Vertical){var left=bounds.Left;var top=bounds.Top;var enumerator=lines.GetEnumerator();try{while(enumerator.MoveNext()){var line=enumerator.Current;top+=line.Size.height;if(align==HAlign.Center){renderer.drawString(line.Text,left+(bounds.width-line.Size.width)/ChartDataLoader.GetDoubleValue(16),top);}else if(align==HAlign.Far){renderer.drawString(line.Text,left+bounds.width-line.Size.width,top);}else{renderer.drawString(line.Text,left,top);}}}finally{enumerator.Dispose();}return;}else{var x=bounds.right;var y=bounds.Top;var enumerator=lines.GetEnumerator();try{while(enumerator.MoveNext()){var line=enumerator.Current;x-=line.Size.width;if(align==HAlign.Center){renderer.drawString(line.Text,x-line.Size.width,y+(bounds.height-line.Size.height)/ChartDataLoader.GetDoubleValue(16));}else if(align==HAlign.Far){renderer.drawString(line.Text,x-line.Size.width,y+bounds.height-line.Size.height);}else{renderer.drawString(line.Text,x-line.Size.width,y);}}}finally{enumerator.Dispose();}}
+            new LegendLineFlow(renderer).Draw(renderer,lines,bounds,align);
         }
         /// <summary>
         /// A null list returns before any group is opened, so no endGroup is left unpaired.
@@ -132,15 +192,43 @@
             // search. If no prefix fits, it tries one character plus a hyphen, then "-", then
             // "...", then "", and finally returns empty text with zero width and the last measured
             // height.
-            var mode = renderer.textWritingMode;bool vertical;if(mode==TextWritingMode.Vertical){vertical=true;}else{vertical=false;}var size=Measure(renderer,text);if(!((size.height<=maxLength&&vertical)||(!vertical&&size.width<=maxLength))){ISize fittedSize=new RegionSize(0,0);var fitted=0.0;var fittedText="";double step=text.Length;do{var attempt=StringExtensions.substring(text,0,fitted+step)+'-';size=Measure(renderer,attempt);if((size.height<=maxLength&&vertical)||(!vertical&&size.width<=maxLength)){fitted+=step;step=text.Length-fitted;fittedText=attempt;fittedSize=size;continue;}if(step==1){break;}if(step>0){step=MathHelper.floor(step/ChartDataLoader.GetDoubleValue(16));if(step<1){step=1;}}}while(step>0);if(fitted<=0){fitted=1;var candidate=StringExtensions.substring(text,0,fitted)+'-';size=Measure(renderer,candidate);if((size.height<=maxLength&&vertical)||(!vertical&&size.width<=maxLength)){return new TextLineItem(StringExtensions.substring(text,0,fitted)+'-',size);}candidate="-";size=Measure(renderer,candidate);if((size.height<=maxLength&&vertical)||(!vertical&&size.width<=maxLength)){return new TextLineItem("-",size);}var ellipsis="...";size=Measure(renderer,ellipsis);if((size.height<=maxLength&&vertical)||(!vertical&&size.width<=maxLength)){return new TextLineItem("...",size);}var empty="";size=Measure(renderer,empty);if((size.height<=maxLength&&vertical)||(!vertical&&size.width<=maxLength)){return new TextLineItem("",size);}return new TextLineItem("",new RegionSize(0,size.height));}else{return new TextLineItem(fittedText,fittedSize);}}
-            return new TextLineItem(text,size);
+            var flow=new LegendLineFlow(renderer);
+            var size=Measure(renderer,text);
+            if(flow.Fits(size,maxLength)){return new TextLineItem(text,size);}
+            ITextMetricsLine best=null;
+            var fitted=0.0;
+            double step=text.Length;
+            do {
+                var attempt=StringExtensions.substring(text,0,fitted+step)+'-';
+                size=Measure(renderer,attempt);
+                if(flow.Fits(size,maxLength)) {
+                    fitted+=step;
+                    step=text.Length-fitted;
+                    best=new TextLineItem(attempt,size);
+                    continue;
+                }
+                if(step==1){break;}
+                if(step>0) {
+                    step=MathHelper.floor(step/ChartDataLoader.GetDoubleValue(16));
+                    if(step<1){step=1;}
+                }
+            } while(step>0);
+            if(best!=null){return best;}
+            foreach(var candidate in new string[]{StringExtensions.substring(text,0,1.0)+'-',"-","...",""}) {
+                size=Measure(renderer,candidate);
+                if(flow.Fits(size,maxLength)){return new TextLineItem(candidate,size);}
+            }
+            return new TextLineItem("",new RegionSize(0,size.height));
         }
         /// <summary>
         /// Empty text is measured as "" with its extent along the writing direction set to zero, so
         /// an empty line keeps its cross-direction size but takes no length.
         /// </summary>
         private ISize Measure(IRenderer2 renderer,string text) {
-            ISize size;if(text.Length<=0){size=renderer.measureString("");var mode = renderer.textWritingMode;if(mode==TextWritingMode.Vertical){size.height=0;}else{size.width=0;}return size;}else{return renderer.measureString(text);}
+            if(text.Length<=0) {
+                return new LegendLineFlow(renderer).Collapse(renderer.measureString(""));
+            }
+            return renderer.measureString(text);
         }
         /// <summary>
         /// The policy given at construction, used for Overlap wrapping.
@@ -153,9 +241,26 @@
             // Null text yields no lines and a zero size. Empty text yields one empty line sized by
             // measuring "Tg". Overlap wraps each paragraph into several lines, Truncate yields one
             // cut line per paragraph, and any other mode keeps the paragraph whole. The total sums
-            // line extents along the writing direction and takes the largest across it. For
+            // line sizes across the writing direction and takes the longest extent along it. For
             // example, horizontal lines of 20x12 and 35x12 give 35x24.
-            if(text==null){return new MultiLineMetricsResult(new List<ITextMetricsLine>(),new RegionSize(0,0));}var mode = renderer.textWritingMode;bool vertical;if(mode==TextWritingMode.Vertical){vertical=true;}else{vertical=false;}var result=new MultiLineMetricsResult(new List<ITextMetricsLine>(),new RegionSize(0,0));if(text.Length<=0){var emptyLine=new TextLineItem("",Measure(renderer,"Tg"));return new MultiLineMetricsResult(new List<ITextMetricsLine>{emptyLine},emptyLine.Size);}var paragraphs=StringExtensions.split(text,"\n");using(var enumerator=paragraphs.GetEnumerator()){while(enumerator.MoveNext()){var paragraph=enumerator.Current;if(overflow==TextOverflow.Overlap){ArrayExtensions.Push(result.lineMetricsResults,ArrayExtensions.toArray(BuildLines(renderer,wordWrapPolicy,paragraph,maxLength,wrapOptions)));}else if(overflow==TextOverflow.Truncate){ArrayExtensions.Push(result.lineMetricsResults,new ITextMetricsLine[]{TruncateLine(renderer,paragraph,maxLength)});}else{ArrayExtensions.Push(result.lineMetricsResults,new ITextMetricsLine[]{new TextLineItem(paragraph,Measure(renderer,paragraph))});}}}var lines=result.lineMetricsResults.GetEnumerator();try{while(lines.MoveNext()){var line=lines.Current;if(vertical){result.Size.width+=line.Size.width;if(result.Size.height<line.Size.height){result.Size.height=line.Size.height;}}else{result.Size.height+=line.Size.height;if(result.Size.width<line.Size.width){result.Size.width=line.Size.width;}}}}finally{lines.Dispose();}return result;
+            if(text==null){return new MultiLineMetricsResult(new List<ITextMetricsLine>(),new RegionSize(0,0));}
+            if(text.Length<=0) {
+                var emptyLine=new TextLineItem("",Measure(renderer,"Tg"));
+                return new MultiLineMetricsResult(new List<ITextMetricsLine>{emptyLine},emptyLine.Size);
+            }
+            var result=new MultiLineMetricsResult(new List<ITextMetricsLine>(),new RegionSize(0,0));
+            foreach(var paragraph in StringExtensions.split(text,"\n")) {
+                if(overflow==TextOverflow.Overlap) {
+                    ArrayExtensions.Push(result.lineMetricsResults,ArrayExtensions.toArray(BuildLines(renderer,wordWrapPolicy,paragraph,maxLength,wrapOptions)));
+                } else if(overflow==TextOverflow.Truncate) {
+                    ArrayExtensions.Push(result.lineMetricsResults,new ITextMetricsLine[]{TruncateLine(renderer,paragraph,maxLength)});
+                } else {
+                    ArrayExtensions.Push(result.lineMetricsResults,new ITextMetricsLine[]{new TextLineItem(paragraph,Measure(renderer,paragraph))});
+                }
+            }
+            var flow=new LegendLineFlow(renderer);
+            foreach(var line in result.lineMetricsResults){flow.AddLine(result.Size,line.Size);}
+            return result;
         }
         public string Api {
             get {return api;}
@@ -182,7 +287,7 @@
                 // Empty text is measured as a decoded sample string, then zeroed along the writing
                 // direction, so only the cross-direction size remains.
                 ISize size = renderer.measureString(TextResources.DecodeText("",58912));
-                var mode = renderer.textWritingMode;if(mode==TextWritingMode.Vertical){size.height=0;}else{size.width=0;}return size;
+                return new LegendLineFlow(renderer).Collapse(size);
             }
             return renderer.measureString(text);
         }
